The constructor of the network statistics dialog mixes heading style, heading rows and the rules for each kind of statistic in one deeply nested block. The bare -1 meaning "no value" is explained only by a comment. The size grip and Escape handling are also stacks of nested conditions that each amount to a single test. Please simplify this so that each rule can be read and changed on its own. What the dialog shows and how it reacts must stay exactly the same: same rows, order, texts, heading look, size grip and Escape behaviour.

The constructor does three jobs in one run of code. It prepares a bold style for headings, adds a heading row per group, and decides for each statistic whether it becomes a one-value row, a two-value row or no row. The last job sits inside two loops and a chain of conditions, so the statement that adds a pair of values is four blocks deep inside the constructor. Nothing there is wrong in its result; the trouble is that the rules are hard to pick out.

The rules themselves are small. A double goes into the second column, except that exactly -1 is replaced by the NA resource. An object array with at least two items fills the second and third columns from its first two items. Anything else adds nothing. That is a complete description of how one name and one value become a row, and it depends on neither the group nor the loop, so it deserves a method of its own.

I therefore leave the constructor with just the traversal: create the heading style, then for each group add a heading and go through its statistics. CreateHeaderStyle, AddHeaderRow and AddStatisticRow hold the details. They are private instance methods because they work on m_dataGrid, and they are called after InitializeComponent has run, just as the present statements are. The constructor keeps its signature, so FogNetwork, which builds the dialog from a report, needs no change.

The heading style is still created once, before the loop, and handed to AddHeaderRow. It would be shorter to let AddHeaderRow build its own style, but that would make a new bold Font for every group where a single one serves all headings today. Passing the style in keeps that sharing and makes it plain that all headings look alike. The clone also stays, because setting the colour and font directly on the default style would affect ordinary rows as well.

For the value rules I turn the type test on the array into a cast followed by a null check. Today the code asks whether the value is an object array and then casts it again with as, which is the same question asked twice. One cast and a combined condition, not null and longer than one, says it once. The double branch returns early, so the two accepted kinds sit side by side at the same depth.

The -1 gets a name, NotAvailableValue, declared as a double constant beside the fields. The comparison stays an exact one between doubles. I do not want a tolerance or a "less than zero" test here: -0.5 is shown as a number now and must remain so, and so must -1.0001. A value that is not a number also compares as different from -1, and it goes on being passed to the grid untouched.

Take a group called Errors with four entries: Mean is 12.5, Maximum is -1.0, Range is an object array holding 0.1 and 0.9, and Count is the integer 7. Under the present lines the grid gets a bold Errors row, then Mean with 12.5, Maximum with the NA text, and Range with 0.1 and 0.9. Count adds no row, since an integer is neither a double nor an object array. That is four rows for the group.

With the new methods the same input goes this way. AddHeaderRow adds Errors and applies the style. AddStatisticRow gets 12.5, finds it differs from NotAvailableValue and adds it as it is; it gets -1.0 and adds Resources.NA instead. For Range the cast succeeds and the length is 2, so both items are added. For Count the cast gives null, the condition fails and nothing happens. The same four rows come out in the same order.

The edges of the array rule need the same care. An array with one item, say just 3.0, is skipped by the present length check and still is. An array of 1.0, 2.0 and 3.0 shows the first two and ignores the third. A null value fails both type tests today and adds no row; in the new method it is not a double, the cast yields null, and it is skipped without an exception.

One tempting step is to send the items of a pair through the same NA rule, so that there is a single way to present a number. I leave that out on purpose. At present a pair of -1.0 and 5.0 shows -1 in the second column, because only single doubles are translated. Whether that is desirable is a separate question; altering it here would change what users see in what should be a pure simplification. The same goes for showing integers, which would add rows that do not appear today.

The two form overrides have a milder version of the same problem. OnShown checks for a modeless window and, inside that, for one of two sizable border styles. Neither level has an else branch, so a single condition is equivalent, provided the border test keeps its own parentheses: without them a modal window with a SizableToolWindow border would get the grip. A modeless dialog with a Sizable border gets SizeGripStyle.Show as before, and a modal one is left alone. The base call still comes last.

OnKeyDown nests three tests around two statements: the event is not yet handled, the window is not modal, and the key is Escape. Joined with a logical and, they are evaluated in the same order and stop at the same point. Pressing Escape in a modeless window marks the event handled and clicks btnClose under both forms. If the base call has already handled the key, or the window is modal, neither form does anything. The comment about CancelButton stays above the condition, since it explains why modal windows are excluded.

I considered moving the row rules into a separate class that turns the report into cells. That would make them testable without a form, but it adds a type and an intermediate model for two accepted shapes of value. Private methods next to the grid are enough for a dialog of this size. I also keep the existing explanations with the code they describe, so the reason for cloning the style and the skipped kinds of value remain documented where someone would look.

A test that pins this down should build the dialog with one group holding 12.5, -1.0, a two-item array, a one-item array, a three-item array and an integer, then check the row count, the cell values and their order. It should confirm that the heading is bold and the statistic rows are not given the heading style. A second group would show that headings fall between groups. For the keyboard, a modeless instance should close on Escape. The form's name is untouched, so the existing test that finds the open report by that name should keep working.

@@ -23,93 +23,102 @@
         private DataGridViewTextBoxColumn Value;
         private DataGridViewTextBoxColumn SecondValue;
 
+        // A statistic with exactly this value is shown as the NA resource.
+        private const double NotAvailableValue = -1;
+
         public FOGNetworkStatisticsReportDialog(IDictionary<string, IDictionary<string, object>> StatisticsData)
         {
             InitializeComponent();
             // set help code
             DialogHelpCode = FogHelpCodes.FogNetworkStatisticsReportDialog;
             
-            // The style is cloned so that bolding it and giving it the grid colour affects only
-            // heading rows, not the grid's default style.
+            var headerStyle = CreateHeaderStyle();
+
+            foreach (var generalStatistics in StatisticsData)
+            {
+                AddHeaderRow(generalStatistics.Key, headerStyle);
+
+                foreach (var statistic in generalStatistics.Value)
+                {
+                    AddStatisticRow(statistic.Key, statistic.Value);
+                }
+            }
+        }
+
+        #region Form Overrides
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The size grip is shown only for modeless, resizable windows.
+            if (!Modal && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            {
+                SizeGripStyle = SizeGripStyle.Show;
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only modeless windows handle Escape here; modal ones close through CancelButton,
+            // which is set to btnClose.
+            if (!e.Handled && !Modal && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnClose.PerformClick();
+            }
+        }
+
+        #endregion
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void btnHelp_Click(object sender, EventArgs e)
+        {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// The style is cloned so that bolding it and giving it the grid colour affects only
+        /// heading rows, not the grid's default style.
+        /// </summary>
+        private DataGridViewCellStyle CreateHeaderStyle()
+        {
             var headerStyle = m_dataGrid.DefaultCellStyle.Clone();
             headerStyle.BackColor = m_dataGrid.GridColor;
             headerStyle.Font = new Font(headerStyle.Font, FontStyle.Bold);
-
-            foreach (var generalStatistics in StatisticsData)
-            {
-                var statistics = generalStatistics.Value;
-                // Rows.Add returns the new row's index; only the first cell of a heading row is
-                // filled.
-                DataGridViewRow headerRow = m_dataGrid.Rows[m_dataGrid.Rows.Add(generalStatistics.Key)];
-                headerRow.DefaultCellStyle = headerStyle;
-
-                foreach (var statistic in statistics)
-                {
-                    if (statistic.Value is double)
-                    {
-                        // A double of exactly -1 is shown as the NA resource. For example, 12.5 is
-                        // shown as is and -1 becomes NA.
-                        m_dataGrid.Rows.Add(statistic.Key, (double) statistic.Value != -1 ? statistic.Value : Resources.NA);
-                    }
-                    else if (statistic.Value is object[])
-                    {
-                        // Arrays with fewer than two items are skipped and items past the second
-                        // are ignored; values that are neither double nor object[] add no row at
-                        // all.
-                        var array = statistic.Value as object[];
-                        if (array.Length > 1)
-                        {
-                            m_dataGrid.Rows.Add(statistic.Key, array[0], array[1]);
-                        }
-                    }
-                }
-            }
-        }
-
-        #region Form Overrides
-
-        protected override void OnShown(EventArgs e)
-        {
-            // The size grip is shown only for modeless, resizable windows.
-            if (!Modal)
-            {
-                if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                {
-                    SizeGripStyle = SizeGripStyle.Show;
-                }
-            }
-            base.OnShown(e);
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (!e.Handled)
-            {
-                // Only modeless windows handle Escape here; modal ones close through CancelButton,
-                // which is set to btnClose.
-                if (!Modal)
-                {
-                    if (e.KeyCode == Keys.Escape)
-                    {
-                        e.Handled = true;
-                        btnClose.PerformClick();
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void btnHelp_Click(object sender, EventArgs e)
-        {
-            ShowHelp();
+            return headerStyle;
+        }
+
+        private void AddHeaderRow(string title, DataGridViewCellStyle headerStyle)
+        {
+            // Rows.Add returns the new row's index; only the first cell of a heading row is filled.
+            int rowIndex = m_dataGrid.Rows.Add(title);
+            m_dataGrid.Rows[rowIndex].DefaultCellStyle = headerStyle;
+        }
+
+        /// <summary>
+        /// Adds a row for a double or for the first two items of an object[]. Arrays with fewer
+        /// than two items and values of any other type add no row at all.
+        /// </summary>
+        private void AddStatisticRow(string name, object value)
+        {
+            if (value is double)
+            {
+                // For example, 12.5 is shown as is and -1 becomes NA.
+                m_dataGrid.Rows.Add(name, (double) value != NotAvailableValue ? value : Resources.NA);
+                return;
+            }
+
+            var array = value as object[];
+            if (array != null && array.Length > 1)
+            {
+                m_dataGrid.Rows.Add(name, array[0], array[1]);
+            }
         }
 
         #region Dispose
